The shop's two warning popups misbehave when they are triggered close together. If the same warning is raised twice within a second, the first timer hides it early, so the second message flashes only briefly. If the "already owned" and "not enough coins" warnings are raised within the same second, both sit at the same spot and draw over each other until one times out. Each warning should stay up for a full second after the most recent request, and only the latest warning should be on screen. Nothing else about the shop should change.

warnM1 and warnM2 are coroutines that buy handlers start when a purchase is refused. Each moves its warning Transform to (7000, 1, -7), waits one second of scaled time with WaitForSeconds, and then moves it back to (0, -500, -7). Neither keeps any state. Every call runs to completion on its own and hides its warning when its own second runs out.

The documentation on warnM1 already describes the first flaw. Two calls within the same second both run, and the earlier one hides the warning first. Suppose warnM2 starts at t = 0 and again at t = 0.6 because the player quickly opens another unaffordable item and taps yes. The second call moves warning2 to the shown position, where it already is. At t = 1.0 the first coroutine wakes and hides warning2. The second request was shown for only 0.4 seconds. At t = 1.6 the second coroutine hides an already hidden warning. The later message is cut short, and the player may never read it.

The second flaw comes from both warnings using the same shown position. If warnM2 fires at t = 0 and warnM1 fires at t = 0.5, warning1 and warning2 both sit at (7000, 1, -7) with the same z of -7. They overlap until warning2's timer ends at t = 1.0, and then warning1 stays alone until t = 1.5. For half a second the player sees two contradictory messages stacked on each other.

Both problems have one cause. The hide at the end of each coroutine does not check whether its show is still the latest one. The fix should make the latest request win. Showing a warning puts the other warning away, and a finished timer hides its warning only if no newer request for that same warning happened during the wait.

One approach is to stop the earlier coroutine before starting a new one. That would mean keeping the running coroutine in a field and calling StopCoroutine at every call site, or routing every call through a helper. It would touch the many StartCoroutine calls spread across the buy handlers. StopCoroutine also has version-dependent overloads in Unity. The string form only stops coroutines that were started by name, and these are started from IEnumerator values. I would rather not depend on any of that.

A generation counter per warning avoids all of it. I add two private int fields beside the warning Transforms, one for each warning. When warnM1 starts, it increments its counter and keeps the new value in a local. After the one-second wait, it hides warning1 only if the counter still equals that local. Any newer warnM1 call has moved the counter on and now owns the hide. warnM2 does the same with its own counter. Unity runs a coroutine body synchronously up to its first yield when StartCoroutine is called. So the increment, the local copy and the show all happen at the moment of the request, in call order, and no call site needs to change.

For the stacking problem, each coroutine moves the other warning to the hidden position before it shows its own. The other warning's coroutine may still be waiting. When it wakes it will either skip its hide because its counter has moved on, or move an already hidden Transform to the same hidden position again, which does nothing. So I do not need to touch the other warning's counter. Letting that stale hide run is harmless because it only ever hides.

Here is the interleaving I want to be sure of. warnM1 fires at t = 0 (counter 1 becomes 1), warnM2 at t = 0.3 (hides warning1, its counter becomes 1), and warnM1 again at t = 0.6 (counter 2, hides warning2, shows warning1). At t = 1.0 the first warnM1 sees 1 against 2 and skips. At t = 1.3 warnM2 sees its counter unchanged and hides warning2, which is already hidden. At t = 1.6 the second warnM1 hides warning1. warning1 was on screen for a full second after the latest request, and the two warnings never overlapped.

The single-call case stays the same. One warnM1 with no other warnings around still shows warning1 at (7000, 1, -7) for one second of scaled time and then hides it at (0, -500, -7). The counter matches, so the hide runs exactly as it does now. The existing note that a Time.timeScale of 0 keeps the warning on screen is still true, because the wait is still WaitForSeconds. I keep that comment.

The counters are private ints. They need no inspector entry, and nothing outside the class should set them. Overflow would take over two billion warnings in one session, and even then the comparison stays an equality check that still works after wraparound. The positions, the one-second duration and the Transforms used are all unchanged, so tests that touch a yes button and check that warning1 and warning2 end at the hidden position still pass once the timers have run.

Some comments become false and need updating. The warnM1 summary describes the old overlap rule, so it now has to describe the latest-request rule. The warnM2 summary refers to "the same overlap rule as warnM1", which stays accurate once warnM1's summary changes. The doc on the warning fields should mention that only one warning is shown at a time. In ICybtn1, the comment after the three outcomes says a warning "stays visible on its own one-second timer". That is no longer exactly true, because a newer warning of the other kind can replace it sooner. I reword it to say the warning stays for one second unless a newer warning replaces it.

A test should pin down three things. First, it triggers warnM2 twice about 0.6 seconds apart and checks that warning2 is still at the shown position at t = 1.2 and hidden after t = 1.6. Second, it triggers warnM2 and then warnM1 within the same second and checks that warning2 is at the hidden position as soon as warning1 is shown. Third, it checks that a single warning is still hidden after one second, so the ordinary path is unchanged.

@@ -75,10 +75,18 @@
 	
 	/// <summary>
 	/// warning1 is flashed by warnM1 when the chosen level is already owned, and warning2 by warnM2
-	/// when moneyC is below the price.
+	/// when moneyC is below the price. Both use the same shown position, so only the latest one is
+	/// on screen at a time.
 	/// </summary>
 	public Transform warning1;
 	public Transform warning2;
+	
+	/// <summary>
+	/// Raised each time warnM1 or warnM2 shows its warning. A finished wait hides the warning only
+	/// when no newer show of that same warning happened in the meantime.
+	/// </summary>
+	private int warn1Count;
+	private int warn2Count;
 	
 	/// <summary>
 	/// yesbuttonN is bound to ICybtnN in Start, so the number in the button, handler and panel
@@ -590,8 +598,8 @@
 					StartCoroutine (warnM2());					
 				}
 			
-			// Hidden on every outcome. Any warning started above stays visible on its own
-			// one-second timer.
+			// Hidden on every outcome. Any warning started above stays visible for one second,
+			// unless a newer warning replaces it sooner.
 			table1.transform.position = new Vector3(0f, -500f, -7f);
 			
 		}
@@ -1641,16 +1649,25 @@
 	}
 	
 	/// <summary>
-	/// Shows the already-owned warning for one second. Two calls within that second both run, and
-	/// the earlier one hides the panel first.
+	/// Shows the already-owned warning for one second after the latest request. A second call
+	/// within that second restarts the time, and the earlier call leaves the hide to the newer one.
+	/// Showing it puts warning2 away, since both sit at the same spot.
 	/// </summary>
 	IEnumerator warnM1 (){
 		
+		warn1Count++;
+		int myCount = warn1Count;
+		
+		warning2.transform.position = new Vector3(0f, -500f, -7f);
 		warning1.transform.position = new Vector3(7000f, 1f, -7f);
 			
 		// Waits in scaled game time, so a Time.timeScale of 0 keeps the warning on screen.
 		yield return new WaitForSeconds(1f);
-		warning1.transform.position = new Vector3(0f, -500f, -7f);		
+		
+		// A newer warnM1 has shown warning1 again, so its own timer does the hiding.
+		if(myCount == warn1Count){
+		warning1.transform.position = new Vector3(0f, -500f, -7f);
+		}
 	}
 	
 	/// <summary>
@@ -1658,10 +1675,17 @@
 	/// </summary>
 	IEnumerator warnM2 (){
 		
+		warn2Count++;
+		int myCount = warn2Count;
+		
+		warning1.transform.position = new Vector3(0f, -500f, -7f);
 		warning2.transform.position = new Vector3(7000f, 1f, -7f);
 			
 		yield return new WaitForSeconds(1f);
-		warning2.transform.position = new Vector3(0f, -500f, -7f);		
+		
+		if(myCount == warn2Count){
+		warning2.transform.position = new Vector3(0f, -500f, -7f);
+		}
 	}
 	
 	/// <summary>
